When the user cancels or refuses consent on the sign-in page, the server redirects back with an OAuth error instead of a code. Today this is reported only as "No authorization code in redirection URL". The message should include the server's error code and description, so that the user and support can see why sign-in stopped.

In AuthorizeAsync, once the state matches, the code reads only the "code" parameter from the redirect query. If it is empty, the code logs "No authorization code in redirection URL" with the redirect URI and throws an OAuthAuthorizationException with that fixed text. The authorization-code flow reports failures through "error" and an optional "error_description" parameter on the same redirect. Those parameters reach this branch, because the state check has already passed, but they are never read. A refused consent and a malformed redirect therefore produce the same message.

I read the two parameters the same way the code already reads "state" and "code", through queryStringParameters[...].FirstOrDefault(). A missing parameter gives null, as the existing comment on "state" notes. I put the wording in a small static helper next to GetLocale and keep it out of the branch. The log line and the exception then share one message, and the three cases do not nest ternaries inside the flow. I keep the exception type and the exact old text when no error is present. That way callers that show or match the message for a plain missing code see no change.

There are three cases. With no "error" parameter, the message stays "No authorization code in redirection URL". With an error and no description, it becomes "Authorization server returned an error: " followed by the code. With both, the description is appended after " - ", the same separator that TryGetOAuthExceptionAsync already uses for OAuthErrorDTO messages. An empty description counts as absent, so the text never ends in a dangling separator. The description text is shown as the query string parser returns it, which is probably already URL-decoded.

For example, a redirect with query "?state=S&error=access_denied" and a matching S today throws "No authorization code in redirection URL". Afterwards it throws "Authorization server returned an error: access_denied", and the log line adds the redirect URI in parentheses as before. A redirect with a matching state and neither code nor error keeps today's message unchanged. A test should pin down all three messages and confirm that the exception type is still OAuthAuthorizationException.

@@ -129,8 +129,12 @@
                         return tokenInfo;
                     }
 
-                    _logger.Error().WithMessage($"No authorization code in redirection URL ({redirectUri})").Log();
-                    throw new OAuthAuthorizationException("No authorization code in redirection URL");
+                    var error = queryStringParameters["error"].FirstOrDefault();
+                    var errorDescription = queryStringParameters["error_description"].FirstOrDefault();
+                    var message = DescribeMissingAuthorizationCode(error, errorDescription);
+
+                    _logger.Error().WithMessage($"{message} ({redirectUri})").Log();
+                    throw new OAuthAuthorizationException(message);
                 }
 
                 _logger.Error().WithMessage($"Invalid state in redirection URL (expected {state}, got {receivedState} in {redirectUri})").Log();
@@ -289,6 +293,20 @@
             return CultureInfo.CurrentUICulture.Name.Replace('-', '_');
         }
 
+        /// <summary>
+        /// Builds the message for a redirect without an authorization code. When the server reports
+        /// an error, for example "access_denied", its code and description are included.
+        /// </summary>
+        private static string DescribeMissingAuthorizationCode(string error, string errorDescription)
+        {
+            if (string.IsNullOrEmpty(error))
+                return "No authorization code in redirection URL";
+
+            return string.IsNullOrEmpty(errorDescription)
+                ? $"Authorization server returned an error: {error}"
+                : $"Authorization server returned an error: {error} - {errorDescription}";
+        }
+
         protected async Task<OAuthCredentials> GetOrRenewTokenAsync(HttpRequestMessage request, string displayName, System.Threading.CancellationToken cancellationToken)
         {
             try
